Creating a recipient group or one of its filters always creates every list it can hold: five for a group, three for a filter. Code that fills the object by assigning its own lists throws those away at once, and lists nobody touches are created for nothing. This adds garbage wherever many groups and filters are built. Please make new groups and filters pay only for lists that are used. Callers must see no difference: an untouched list still reads as an empty one that can be added to, a list set to null still reads as null, and the serialized form still carries empty lists.

RecipientGroupFilterData gives its three list fields a new list in their initializers, and RecipientGroupData does the same for five. The initializers run on every construction, whatever the caller does next. The properties then return or replace the field, so an assignment through a setter leaves the initial list as garbage. One list object is small, but a group with ten filters costs thirty-five of them before it holds any data. The service probably builds such objects in bulk whenever it answers GetAllRecipientGroups, so that is the path I want to lighten.

The obvious remedy is to leave the fields null and create a list on first read. That alone is not safe, for two reasons. The setters accept null today and the getters then return null, so a plain null-coalescing getter turns a deliberate null into an empty list. Also, both types are marked Serializable, and formatters that work on fields write what the fields hold. A list that was never touched goes out today as an empty list and would go out as null, which a receiver running the present getters hands straight to its callers.

So I need to tell "not created yet" from "set to null". One boolean per object is enough, m_listsPending, true from construction. While it is true, a null field means a list still to be created, and the getter creates just that one. When a setter receives null, it first creates all the lists still missing and clears the flag, then stores the null. From then on every null in the object is one that somebody put there. The helper returns at once when the flag is already false, otherwise a second null assignment would bring the first one back as an empty list.

The same helper carries OnSerializing, so the missing lists exist before a formatter reads the fields. The flag is NonSerialized, which keeps it out of the stored and transmitted form. Formatters that skip the constructor also skip the initializer, so a received object starts with the flag false and a null that came over the wire still reads as null. A serializer that goes through the public properties gets its lists from the getters. I keep the field names, since the serialized form rests on them.

I consider pointing every field at one shared empty list instead. It avoids the flag, but a formatter that preserves references would write one list for several fields and the receiver would get them aliased, so it needs the serialization hook anyway. Sizing the initial lists does not help either, because the waste is the list objects themselves.

Take a group whose five lists are all assigned from ready-made ones: today it creates five lists and drops five, afterwards it creates none. Take a new group on which only Filters.Add is called, which is how RecipientGroupEntity adds a filter: today five lists exist, afterwards one, with the filter in it. Take a new filter where LocalAlarmNames is set to null and then RemoteAlarmNames is set to null: both read as null and RemoteSiteGuids reads as empty, today and afterwards. A filter that gets only LocalAlarmNames and is then serialized still ends up creating the other two, so the saving there is one list out of three.

One thing does shift: the first read of an untouched list now writes to the field. Two threads reading a freshly constructed object at the same moment could each receive a different empty list. These are plain data objects with unsynchronized lists, so sharing a half-built one between threads is probably not done, but it is worth checking where the service builds them.

Tests should pin down that repeated reads of an untouched list return the same instance, so that an Add sticks; that null survives in one list and in two; that the other lists stay empty after a null assignment; and that a round trip through a field-based formatter gives separate empty lists for untouched properties and null for those set to null. Both filter constructors deserve the first check, since both rely on the flag's initializer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Syravex.VideoSolutions.Business.Services.Common.AlarmManagement;
 
 namespace Syravex.VideoSolutions.Business.Services.Common
@@ -65,22 +66,26 @@
         }
 
         /// <summary>The IDs of this site's alarm responses.</summary>
-        private List<int> m_localAlarmNames = new List<int>();
+        private List<int> m_localAlarmNames;
 
         /// <summary>The IDs of this site's alarm responses.</summary>
-        public List<int> LocalAlarmNames { get { return m_localAlarmNames; } set { m_localAlarmNames = value; } }
+        public List<int> LocalAlarmNames { get { if (m_localAlarmNames == null && m_listsPending) { m_localAlarmNames = new List<int>(); } return m_localAlarmNames; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_localAlarmNames = value; } }
 
         /// <summary>The names of other sites' alarm responses.</summary>
-        private List<string> m_remoteAlarmNames = new List<string>();
+        private List<string> m_remoteAlarmNames;
 
         /// <summary>The names of other sites' alarm responses.</summary>
-        public List<string> RemoteAlarmNames { get { return m_remoteAlarmNames; } set { m_remoteAlarmNames = value; } }
+        public List<string> RemoteAlarmNames { get { if (m_remoteAlarmNames == null && m_listsPending) { m_remoteAlarmNames = new List<string>(); } return m_remoteAlarmNames; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_remoteAlarmNames = value; } }
 
         /// <summary>The other sites.</summary>
-        private List<Guid> m_remoteSiteGuids = new List<Guid>();
+        private List<Guid> m_remoteSiteGuids;
 
         /// <summary>The other sites.</summary>
-        public List<Guid> RemoteSiteGuids { get { return m_remoteSiteGuids; } set { m_remoteSiteGuids = value; } }
+        public List<Guid> RemoteSiteGuids { get { if (m_remoteSiteGuids == null && m_listsPending) { m_remoteSiteGuids = new List<Guid>(); } return m_remoteSiteGuids; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_remoteSiteGuids = value; } }
+
+        /// <summary>True while a null list is one not created yet; false once a null list is one that was set to null.</summary>
+        [NonSerialized]
+        private bool m_listsPending = true;
 
         /// <summary>The filter's ID.</summary>
         public int Id { get; set; }
@@ -120,6 +125,17 @@
 
         /// <summary>Sets whether the priority is checked, and its range.</summary>
         public void SetPriority(bool isSet, int min, int max) { PrioritySet = isSet; PriorityMin = min; PriorityMax = max; }
+
+        /// <summary>Creates the lists not created yet, before one is set to null or the filter is serialized.</summary>
+        [OnSerializing]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            if (!m_listsPending) { return; }
+            m_localAlarmNames = m_localAlarmNames ?? new List<int>();
+            m_remoteAlarmNames = m_remoteAlarmNames ?? new List<string>();
+            m_remoteSiteGuids = m_remoteSiteGuids ?? new List<Guid>();
+            m_listsPending = false;
+        }
     }
 
     /// <summary>A group of alarm recipients (monitor groups, security groups, users, workstations) and the filters of the alarms sent to it.</summary>
@@ -127,40 +143,57 @@
     public class RecipientGroupData
     {
         /// <summary>The filters.</summary>
-        private List<RecipientGroupFilterData> m_filters = new List<RecipientGroupFilterData>();
+        private List<RecipientGroupFilterData> m_filters;
 
         /// <summary>The filters.</summary>
-        public List<RecipientGroupFilterData> Filters { get { return m_filters; } set { m_filters = value; } }
+        public List<RecipientGroupFilterData> Filters { get { if (m_filters == null && m_listsPending) { m_filters = new List<RecipientGroupFilterData>(); } return m_filters; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_filters = value; } }
 
         /// <summary>The alarm monitor groups.</summary>
-        private List<int> m_monitorGroupRecipientIds = new List<int>();
+        private List<int> m_monitorGroupRecipientIds;
 
         /// <summary>The alarm monitor groups.</summary>
-        public List<int> MonitorGroupRecipientIds { get { return m_monitorGroupRecipientIds; } set { m_monitorGroupRecipientIds = value; } }
+        public List<int> MonitorGroupRecipientIds { get { if (m_monitorGroupRecipientIds == null && m_listsPending) { m_monitorGroupRecipientIds = new List<int>(); } return m_monitorGroupRecipientIds; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_monitorGroupRecipientIds = value; } }
 
         /// <summary>The security groups.</summary>
-        private List<int> m_securityGroupRecipientIds = new List<int>();
+        private List<int> m_securityGroupRecipientIds;
 
         /// <summary>The security groups.</summary>
-        public List<int> SecurityGroupRecipientIds { get { return m_securityGroupRecipientIds; } set { m_securityGroupRecipientIds = value; } }
+        public List<int> SecurityGroupRecipientIds { get { if (m_securityGroupRecipientIds == null && m_listsPending) { m_securityGroupRecipientIds = new List<int>(); } return m_securityGroupRecipientIds; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_securityGroupRecipientIds = value; } }
 
         /// <summary>The users.</summary>
-        private List<int> m_userRecipientIds = new List<int>();
+        private List<int> m_userRecipientIds;
 
         /// <summary>The users.</summary>
-        public List<int> UserRecipientIds { get { return m_userRecipientIds; } set { m_userRecipientIds = value; } }
+        public List<int> UserRecipientIds { get { if (m_userRecipientIds == null && m_listsPending) { m_userRecipientIds = new List<int>(); } return m_userRecipientIds; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_userRecipientIds = value; } }
 
         /// <summary>The workstations.</summary>
-        private List<int> m_workstationRecipientIds = new List<int>();
+        private List<int> m_workstationRecipientIds;
 
         /// <summary>The workstations.</summary>
-        public List<int> WorkstationRecipientIds { get { return m_workstationRecipientIds; } set { m_workstationRecipientIds = value; } }
+        public List<int> WorkstationRecipientIds { get { if (m_workstationRecipientIds == null && m_listsPending) { m_workstationRecipientIds = new List<int>(); } return m_workstationRecipientIds; } set { if (value == null) { CreateMissingLists(default(StreamingContext)); } m_workstationRecipientIds = value; } }
+
+        /// <summary>True while a null list is one not created yet; false once a null list is one that was set to null.</summary>
+        [NonSerialized]
+        private bool m_listsPending = true;
 
         /// <summary>The group's ID (0 until saved).</summary>
         public int Id { get; set; }
 
         /// <summary>The group's name.</summary>
         public string Name { get; set; }
+
+        /// <summary>Creates the lists not created yet, before one is set to null or the group is serialized.</summary>
+        [OnSerializing]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            if (!m_listsPending) { return; }
+            m_filters = m_filters ?? new List<RecipientGroupFilterData>();
+            m_monitorGroupRecipientIds = m_monitorGroupRecipientIds ?? new List<int>();
+            m_securityGroupRecipientIds = m_securityGroupRecipientIds ?? new List<int>();
+            m_userRecipientIds = m_userRecipientIds ?? new List<int>();
+            m_workstationRecipientIds = m_workstationRecipientIds ?? new List<int>();
+            m_listsPending = false;
+        }
     }
 
     /// <summary>The business logic service's event manager: alarm scenarios, responses, custom events, recipient groups and workstations.</summary>
